Switching Enabled on a SystemBadge that is already under the pointer has no visible effect: turning it on shows no popup, and turning it off leaves an open one up. Let the switch take effect immediately, so views can toggle hover info live.

When Enabled changes, OnEnabledChanged only manages event subscriptions: a true value attaches Badge_MouseEnter and Badge_MouseLeave, and a false value leaves the badge without them. Showing and hiding therefore depend entirely on the next pointer crossing. That suits a value set once when the view loads, but not one that is bound to a setting and changes while the pointer rests on the badge.

Take a badge whose IsMouseOver is true. If Enabled goes from false to true, WPF raises no new MouseEnter, so RequestShow is not called until the pointer leaves and comes back. If Enabled goes from true to false while the popup is open, Badge_MouseLeave is no longer attached, so this class never calls RequestHide for that hover. With the new behaviour, the first case calls RequestShow at once and the second calls RequestHide at once. When IsMouseOver is false, neither call is made in either direction, so a badge that is enabled while its view loads does not open a popup.

I use IsMouseOver because it also covers the pointer being over a child of the badge, which matches when MouseEnter and MouseLeave are raised. Calling RequestHide on every change to false would be simpler, but RequestHide takes no badge argument and the controller is shared, so disabling one badge could close the popup of another. The arguments for RequestShow move into a small helper, so that a hover and a live switch pass the same PlatformToken and PlatformDisplayName.

One case remains to be checked: if a single data context change updates both Enabled and the badge's platform values, the popup may open with the values that were set before. Tests should pin down both directions with the pointer over the badge and both with it elsewhere, and also that an ordinary enter and leave still make one show request and one hide request.

@@ -43,14 +43,27 @@
             {
                 badge.MouseEnter += Badge_MouseEnter;
                 badge.MouseLeave += Badge_MouseLeave;
+
+                // The pointer may already rest on the badge, and then no MouseEnter follows.
+                if (badge.IsMouseOver)
+                    ShowFor(badge);
+            }
+            else if (badge.IsMouseOver)
+            {
+                // MouseLeave is unhooked by now, so leaving the badge would not close the popup.
+                SystemInfoHoverController.Instance.RequestHide();
             }
         }
 
         private static void Badge_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is SystemBadge badge)
-                SystemInfoHoverController.Instance.RequestShow(badge, badge.PlatformToken, badge.PlatformDisplayName);
+                ShowFor(badge);
         }
+
+        // Used both when the pointer enters and when the behavior is enabled under the pointer.
+        private static void ShowFor(SystemBadge badge)
+            => SystemInfoHoverController.Instance.RequestShow(badge, badge.PlatformToken, badge.PlatformDisplayName);
 
         private static void Badge_MouseLeave(object sender, MouseEventArgs e)
             => SystemInfoHoverController.Instance.RequestHide();
